The six queries that read attribute realizations each spell out the same column list, the same table and the same join with object. Only the joins and filter that follow are particular to each query. A column added, renamed or dropped has to be repeated by hand in six places, and nothing notices if one is missed, so one scope could replicate attributes with different columns from the others. That common part should be stated once. The SQL text each query yields today, including its placeholders and spacing, must stay exactly the same.

Six constants read attribute realizations: the ones for a branch's items, labels, revisions and changesets, the one for a single source object, and the one that reads everything. Each opens with the same thirteen lines: SELECT, four columns from ar, six columns from o, the FROM on attributerealizations and the INNER JOIN with object. What makes each query different only begins after that.

The cost is in maintenance, not in today's results. The six copies agree at present, column for column and alias for alias. But they agree only because someone kept them so. If attributerealizations gains a column that replication has to carry, the same line must go into six strings, and the compiler has no opinion on whether it did.

A miss would be awkward to find. Whatever reads these rows probably does so by alias and probably shares one reader across the scopes, since the aliases are identical. A column missing from the labels query alone would then show up only when a branch with attributes on its labels is replicated, while items and revisions keep working. I would rather make that mismatch impossible to write.

So I put the common opening in one private constant, ATTRIBUTE_REALIZATIONS_SELECT, and let each of the six queries begin with it. In C# a const may be built from other consts with the plus operator, so the six stay compile-time constants with their present names and internal access. Code that uses them needs no change, and no string is assembled at run time.

I considered sharing only the column list and leaving the FROM and the join with object in each query. That keeps a little more of the SQL in view at each place, but the columns are meaningless without the aliases ar and o, and those are introduced by exactly those two lines. Keeping the aliases and the columns that use them together makes the fragment self-consistent, and the six queries have no reason to differ there.

The other candidate is to skip the new constant and build the five scoped queries on ALL_ATTRIBUTE_REALIZATIONS. It is tempting, because that query is nothing but the common opening. I don't like the coupling: someone who later gives the full read an ORDER BY or a filter would break five other queries whose names give no hint of it. A private fragment whose comment forbids such clauses says plainly what it is for.

A method that takes the joins and filter and returns the finished text would also remove the repetition, but it would turn constants into run-time values and give the class a second style. Plain concatenation is already how every one of these strings is written, so I stay with it.

Spacing needs care. In four of the queries the join with object ends right after o.iobjid, and the next piece starts with eight spaces before its own INNER JOIN. In the other two, the single-object query and the full read, the same line ends with one extra space. The fragment can have only one ending, so I choose the one without the space, which suits four of the six as they stand.

For the single-object query the present text is a trailing space followed by a piece that starts with a space and WHERE, which makes two spaces between o.iobjid and WHERE. I move both spaces into the WHERE piece. With 840 as the argument, the present lines end in "ON ar.iobjid = o.iobjid", two spaces, then "WHERE ar.fidsourceobject = 840". The new lines give the same characters.

ALL_ATTRIBUTE_REALIZATIONS now ends in a space after o.iobjid, and I keep it by adding a single space to the fragment. A database would not care, but a caller that appends a clause directly to the constant would: without the space, o.iobjid and a following WHERE would run together into one token. Whether any caller does this still has to be checked, and keeping the space means the answer does not matter. I add a short comment there so that the lone space does not look like a slip.

The placeholders are the other thing that could go wrong. The thirteen common lines contain no braces, so moving them cannot renumber anything, and {0} remains the first argument in each of the five scoped queries. For the changesets query with 7, both the present and the new text finish with "WHERE cs.fidbranch = 7 or cs.ichangesetid = 0". The join on cs.iobjid ahead of it is untouched, so the rows for changeset 0 still come back along with those for branch 7.

The items query deserves the same look, because it is the only one that joins a subquery. Its GROUP BY sits inside the parentheses aliased as i, after the common opening, so it stays in that query and does not leak into the fragment. The fragment's comment states the general rule: no WHERE, GROUP BY or ORDER BY may go into it, and whatever follows must begin with a space. That is the price of sharing an opening, and it is easier to respect when it is written down next to the text.

One existing comment becomes false. The class summary says that the class contains only internal const strings, and the fragment is private, since nobody outside should run it as a query by accident. I reword the summary to say const strings, and to mention that the private one is a shared opening. The point it makes about values being fixed at compile time and inlined still holds. The o columns probably recur in queries for other kinds of object too, but those are mixed with different columns in different orders, so I leave them for a separate decision.

A test should pin the complete text of all six constants against literals taken from the present strings, compared character by character and not with whitespace collapsed, because the two trailing-space cases are where a mistake would hide. It is also worth formatting the five scoped queries with one argument and checking that no brace remains. Such a test needs access to an internal class, so it has to be checked whether the test project already has that. After this, a deliberate change to the columns means changing one place in the source, and all six expectations move together, which is the behaviour I want.

@@ -9,11 +9,32 @@
 namespace Codice.CM.Data.Replication
 {
     /// <summary>
-    /// Contains only internal const strings, so each value is fixed at compile time and inlined
-    /// where it is used.
+    /// Contains only const strings, so each value is fixed at compile time and inlined where it is
+    /// used. The private one is not a query by itself but the opening that several queries share.
     /// </summary>
     internal static class ReplicationQueries
     {
+        /// <summary>
+        /// Opening of every attribute realization query: the column list, the table (ar) and the
+        /// join with object (o). Each query appends its own joins and filter, so no WHERE, GROUP BY
+        /// or ORDER BY clause may be added here. It ends without a space, so the text that follows
+        /// must start with one. It has no placeholders, so the numbering in each query is its own.
+        /// </summary>
+        private const string ATTRIBUTE_REALIZATIONS_SELECT =
+            "SELECT " +
+            " ar.iobjid as iobjid, " +
+            "ar.fidattribute as fidattribute, " +
+            "ar.fidsourceobject as fidsourceobject, " +
+            "ar.svalue as svalue " +
+            ", o.dtimestamp as dtimestamp, " +
+            "o.fidowner as fidowner, " +
+            " o.fidacl as fidacl " +
+            ", o.scomment as scomment " +
+            ", o.iguidhigh as iguidhigh, " +
+            "o.iguidlow as iguidlow " +
+            "  FROM attributerealizations ar" +
+            "        INNER JOIN object o ON ar.iobjid = o.iobjid";
+
         #region Branch Methods
 
         /// <summary>
@@ -111,19 +132,7 @@
         /// attribute realizations four times.
         /// </summary>
         internal const string BRANCH_ITEMS_ATTRIBUTE_REALIZATIONS =
-            "SELECT " +
-            " ar.iobjid as iobjid, " +
-            "ar.fidattribute as fidattribute, " +
-            "ar.fidsourceobject as fidsourceobject, " +
-            "ar.svalue as svalue " +
-            ", o.dtimestamp as dtimestamp, " +
-            "o.fidowner as fidowner, " +
-            " o.fidacl as fidacl " +
-            ", o.scomment as scomment " +
-            ", o.iguidhigh as iguidhigh, " +
-            "o.iguidlow as iguidlow " +
-            "  FROM attributerealizations ar" +
-            "        INNER JOIN object o ON ar.iobjid = o.iobjid" +
+            ATTRIBUTE_REALIZATIONS_SELECT +
             "        INNER JOIN (SELECT r.fiditem as itemid" +
             "                    FROM revision r" +
             "                    WHERE r.fidbranch = {0} GROUP BY r.fiditem) i" +
@@ -133,19 +142,7 @@
         /// Attribute realizations attached to markers whose changeset belongs to branch {0}.
         /// </summary>
         internal const string BRANCH_LABELS_ATTRIBUTE_REALIZATIONS =
-            "SELECT " +
-            " ar.iobjid as iobjid, " +
-            "ar.fidattribute as fidattribute, " +
-            "ar.fidsourceobject as fidsourceobject, " +
-            "ar.svalue as svalue " +
-            ", o.dtimestamp as dtimestamp, " +
-            "o.fidowner as fidowner, " +
-            " o.fidacl as fidacl " +
-            ", o.scomment as scomment " +
-            ", o.iguidhigh as iguidhigh, " +
-            "o.iguidlow as iguidlow " +
-            "  FROM attributerealizations ar" +
-            "        INNER JOIN object o ON ar.iobjid = o.iobjid" +
+            ATTRIBUTE_REALIZATIONS_SELECT +
             "        INNER JOIN marker m ON ar.fidsourceobject = m.iobjid" +
             "        INNER JOIN changeset cs ON m.fidchangeset = cs.ichangesetid " +
             " WHERE cs.fidbranch = {0}";
@@ -155,19 +152,7 @@
         /// The items query above instead matches item ids taken from r.fiditem.
         /// </summary>
         internal const string BRANCH_REVISIONS_ATTRIBUTE_REALIZATIONS =
-            "SELECT " +
-            " ar.iobjid as iobjid, " +
-            "ar.fidattribute as fidattribute, " +
-            "ar.fidsourceobject as fidsourceobject, " +
-            "ar.svalue as svalue " +
-            ", o.dtimestamp as dtimestamp, " +
-            "o.fidowner as fidowner, " +
-            " o.fidacl as fidacl " +
-            ", o.scomment as scomment " +
-            ", o.iguidhigh as iguidhigh, " +
-            "o.iguidlow as iguidlow " +
-            "  FROM attributerealizations ar" +
-            "        INNER JOIN object o ON ar.iobjid = o.iobjid" +
+            ATTRIBUTE_REALIZATIONS_SELECT +
             "        INNER JOIN revision r ON ar.fidsourceobject = r.iobjid " +
             " WHERE r.fidbranch = {0}";
 
@@ -176,19 +161,7 @@
         /// {0} = 7, rows for the changesets of branch 7 and rows for changeset 0 both come back.
         /// </summary>
         internal const string BRANCH_CHANGESETS_ATTRIBUTE_REALIZATIONS =
-            "SELECT " +
-            " ar.iobjid as iobjid, " +
-            "ar.fidattribute as fidattribute, " +
-            "ar.fidsourceobject as fidsourceobject, " +
-            "ar.svalue as svalue " +
-            ", o.dtimestamp as dtimestamp, " +
-            "o.fidowner as fidowner, " +
-            " o.fidacl as fidacl " +
-            ", o.scomment as scomment " +
-            ", o.iguidhigh as iguidhigh, " +
-            "o.iguidlow as iguidlow " +
-            "  FROM attributerealizations ar" +
-            "        INNER JOIN object o ON ar.iobjid = o.iobjid" +
+            ATTRIBUTE_REALIZATIONS_SELECT +
             "        INNER JOIN changeset cs ON ar.fidsourceobject = cs.iobjid " +
             " WHERE cs.fidbranch = {0} or cs.ichangesetid = 0";
 
@@ -197,20 +170,8 @@
         /// directly on that one object are returned.
         /// </summary>
         internal const string BRANCH_ATTRIBUTE_REALIZATIONS =
-            "SELECT " +
-            " ar.iobjid as iobjid, " +
-            "ar.fidattribute as fidattribute, " +
-            "ar.fidsourceobject as fidsourceobject, " +
-            "ar.svalue as svalue " +
-            ", o.dtimestamp as dtimestamp, " +
-            "o.fidowner as fidowner, " +
-            " o.fidacl as fidacl " +
-            ", o.scomment as scomment " +
-            ", o.iguidhigh as iguidhigh, " +
-            "o.iguidlow as iguidlow " +
-            "  FROM attributerealizations ar" +
-            "        INNER JOIN object o ON ar.iobjid = o.iobjid " +
-            " WHERE ar.fidsourceobject = {0}";
+            ATTRIBUTE_REALIZATIONS_SELECT +
+            "  WHERE ar.fidsourceobject = {0}";
 
         #endregion
 
@@ -360,20 +321,12 @@
             "  FROM object o" +
             "        INNER JOIN attribute a ON o.iobjid = a.iobjid";
 
+        /// <summary>
+        /// The shared opening with no further join or filter. The closing space is deliberate: it
+        /// keeps any text appended to this query apart from the last column name.
+        /// </summary>
         internal const string ALL_ATTRIBUTE_REALIZATIONS =
-            "SELECT " +
-            " ar.iobjid as iobjid, " +
-            "ar.fidattribute as fidattribute, " +
-            "ar.fidsourceobject as fidsourceobject, " +
-            "ar.svalue as svalue " +
-            ", o.dtimestamp as dtimestamp, " +
-            "o.fidowner as fidowner, " +
-            " o.fidacl as fidacl " +
-            ", o.scomment as scomment " +
-            ", o.iguidhigh as iguidhigh, " +
-            "o.iguidlow as iguidlow " +
-            "  FROM attributerealizations ar" +
-            "        INNER JOIN object o ON ar.iobjid = o.iobjid ";
+            ATTRIBUTE_REALIZATIONS_SELECT + " ";
 
         /// <summary>
         /// Same columns as BRANCH_LABELS but without the changeset join, so labels of every branch
